The panel settings dictionary maps string keys to panel models, but nothing ties a key to the model's own Id. A panel can end up stored under a key that differs from its Id. Looking it up by its Id then misses it, and writing it again by Id leaves two entries for one panel. Storing a panel should place it under its own Id and clear any stale entry that carries the same Id. Looking a panel up by Id should find it even when it sits under a mismatched key. Saved data stays in its current shape.

Today NotificationPanelSettingsValue is a bare subclass of Dictionary<string, NotificationPanelSettingsModel> with no members of its own. Its own summary says that nothing ties each key to the Id of its model. Every panel model also carries an Id string, so the same panel has two identities: the key it is filed under and the Id it reports. Any code that takes a model's Id and goes back to the dictionary with it assumes the two are equal. The type does nothing to keep them equal.

Two things go wrong when they drift apart. The first is lookup. Suppose the dictionary holds one entry, key "panel-a", whose model has Id "panel-b". Then this["panel-b"] throws KeyNotFoundException and TryGetValue("panel-b") returns false, even though a panel with that Id is present. The second is writing. If code later saves the same panel with this[model.Id] = model, the dictionary ends up with "panel-a" and "panel-b" both pointing at models whose Id is "panel-b". That is one panel counted twice, and an iteration over the values shows it twice.

I cannot stop drift at the source by overriding the indexer or Add, because Dictionary does not declare them virtual. A hiding "new" indexer would only apply when the static type is NotificationPanelSettingsValue and would quietly do nothing through a Dictionary or IDictionary reference, which is worse than being explicit. A custom JSON converter that re-keys on load would touch the stored format, and that format has to stay as it is. So I am adding two Id-aware operations next to the inherited ones and leaving the inherited ones alone. Callers that already index by key keep exactly the behaviour they have.

SetPanel stores a model under its own Id. It first collects the keys of entries filed under a different key whose model has the same Id, then removes them, and finally assigns this[panel.Id]. The keys go into a list before removal so the dictionary is not modified during enumeration. A null model, or one with a null or empty Id, has no sensible key, so it gets an ArgumentNullException or ArgumentException rather than being filed under an empty string. In the example above, SetPanel with a model whose Id is "panel-b" leaves exactly one entry, key "panel-b". Today the same save leaves two.

TryGetPanel looks a panel up by Id. It first tries the key equal to that Id, and accepts the hit only if the model there really carries that Id. Otherwise it scans the values for a model whose Id matches. With the drifted dictionary above, TryGetPanel("panel-b") returns true and yields the model filed under "panel-a", where TryGetValue("panel-b") returns false. If key "panel-b" holds a model whose Id is something else, that model is not returned for "panel-b", because the contract is matching by Id. A null or empty id simply returns false. Null values stored in the dictionary are skipped by the null-conditional checks in both methods.

Both comparisons use ordinary string equality, which is ordinal. That matches the default comparer the dictionary is constructed with, so the two methods agree with the inherited lookups about what counts as the same key. The scan needs Where, Select, ToList and FirstOrDefault, so System.Linq becomes a new using. I also have to rewrite the class summary, which would otherwise still say nothing ties keys to Ids. The file header and the Id property's documentation should state that the Id is the expected key. Nothing in the stored shape changes: there are no new properties, the serialized keys and values are the same, and the parameterless construction path that deserializers use is untouched.

A test should pin down several cases. SetPanel on an empty dictionary stores the model under its Id. SetPanel on a dictionary holding the same Id under another key leaves a single entry, under the Id. SetPanel with a null model or an empty Id throws and leaves the dictionary unchanged. TryGetPanel finds a model under its matching key and also under a mismatched key. It does not return a model whose Id differs from the requested one just because the key matches, and it returns false for an unknown or empty id.

@@ -1,25 +1,80 @@
 /*
- * Describes notification panel configuration as plain nested data: a string-keyed dictionary of
- * panels. Each panel holds icon display settings, categories, custom colors and a deleting flag.
+ * Describes notification panel configuration as plain nested data: a dictionary of panels keyed by
+ * each panel's Id. Each panel holds icon display settings, categories, custom colors and a deleting
+ * flag.
  * Each category lists its components.
  */
 using Calrara.Fx.Models.Language;
 using Calrara.Fx.Models.Manifests;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calrara.Workplace.Models.NotificationPanel;
 
 /// <summary>
-/// A Dictionary subclass with no added members; nothing here ties each key to the Id of its model.
+/// Panels keyed by their Id. The inherited indexer and Add still accept any key; SetPanel and
+/// TryGetPanel keep the key and the model's Id in step.
 /// </summary>
 public class NotificationPanelSettingsValue : Dictionary<string, NotificationPanelSettingsModel>
 {
-
+    /// <summary>
+    /// Stores the panel under its own Id and drops entries kept under other keys whose model
+    /// carries the same Id.
+    /// </summary>
+    public void SetPanel(NotificationPanelSettingsModel panel)
+    {
+        if (panel == null)
+        {
+            throw new ArgumentNullException(nameof(panel));
+        }
+
+        if (string.IsNullOrEmpty(panel.Id))
+        {
+            throw new ArgumentException("A panel must have an Id to be stored.", nameof(panel));
+        }
+
+        var staleKeys = this
+            .Where(entry => entry.Key != panel.Id && entry.Value?.Id == panel.Id)
+            .Select(entry => entry.Key)
+            .ToList();
+
+        foreach (var key in staleKeys)
+        {
+            Remove(key);
+        }
+
+        this[panel.Id] = panel;
+    }
+
+    /// <summary>
+    /// Finds the panel whose Id matches, first under the key equal to that Id and then among
+    /// entries stored under a different key.
+    /// </summary>
+    public bool TryGetPanel(string id, out NotificationPanelSettingsModel panel)
+    {
+        panel = null;
+        if (string.IsNullOrEmpty(id))
+        {
+            return false;
+        }
+
+        if (TryGetValue(id, out var keyed) && keyed?.Id == id)
+        {
+            panel = keyed;
+            return true;
+        }
+
+        panel = Values.FirstOrDefault(value => value?.Id == id);
+        return panel != null;
+    }
 }
 
 public class NotificationPanelSettingsModel
 {
+    /// <summary>
+    /// The key this panel is expected to be stored under in NotificationPanelSettingsValue.
+    /// </summary>
     public string Id { get; set; }
 
     public string Title { get; set; }
